GetShapeIBaseCSS reads the Bwh dimension from the record, but the value never reaches the section it builds. A record with a non-zero Bwh therefore becomes a section that silently ignores one of its own dimensions, and anything calculated from it rests on the wrong outline. Such a record should give a section that honours Bwh. Records without it must convert exactly as today.

GetShapeIBaseCSS looks up Bwh, and then calls CreateShapeIBase with btf, bbf, h, htf, hbf, bw, htfh and hbfh. That is eight dimensions, and bwh is not one of them. The local is simply dead after the lookup. The creator has no slot for it in this call, so this is not a misplaced argument I can correct by reordering. Nothing in the result tells the caller that a dimension went missing.

The method's own summary points at the way out: it reads the same nine keys as GetBeamShapeIHaunchChamferCSS, which feeds a different creator. CreateBeamShapeIHaunchChamfer takes all nine values, Bwh last, so it can carry what the base creator cannot. I want to use it only when bwh is greater than zero and keep CreateShapeIBase otherwise. Removing the unused lookup would be smaller, but it would make the loss permanent. Handing the whole record to GetBeamShapeIHaunchChamferCSS would look tidy, yet every lookup would then run twice with the same messages object, probably reporting any missing parameter twice. Calling the creator with the values already read avoids that.

Take Bbf 0.4, Hbf 0.2, Hbfh 0.1, Bw 0.2, H 1.2, Htfh 0.1, Htf 0.15, Btf 0.8 and Bwh 0.15. Today the factory receives CreateShapeIBase(0.8, 0.4, 1.2, 0.15, 0.2, 0.2, 0.1, 0.1) and the final 0.15 disappears. Afterwards it receives CreateBeamShapeIHaunchChamfer(0.4, 0.2, 0.1, 0.2, 1.2, 0.1, 0.15, 0.8, 0.15). With Bwh at 0 and the rest unchanged, the CreateShapeIBase call stays precisely what it is now. The two argument orders differ completely, which is the easiest thing to get wrong here, so the new branch deserves its own comment about order.

A missing Bwh probably comes back from GetDoubleCSS as zero, which still has to be checked; zero and NaN both fail the comparison and stay on the base creator. A negative value is not a usable dimension, so it also keeps today's path. The new branch has to pass the same material and Id and copy Name, or the section would lose its label. Callers who supply a positive Bwh will notice that their section now comes from the other creator, so any code that depends on the base shape's concrete type needs a look. The program already converts records through GetBeamShapeIHaunchChamferCSS, and that method needs no change.

Two comments stop being accurate. The method summary says it feeds a different creator, which now holds only without Bwh, and the class summary says nothing here inspects which shape a record describes. Both should state the exception. A test should pin the creator and all argument positions for a positive Bwh, the unchanged base call for zero, and Id and Name in both cases. Distinct values for every dimension matter, since equal ones would hide a swap.

@@ -16,8 +16,9 @@
 namespace StructuralModelTools.Creator
 {
     /// <summary>
-    /// Nothing here inspects which shape a record describes. The caller must pick the method whose
-    /// keys the record actually carries.
+    /// Nothing here inspects which shape kind a record describes. The caller must pick the method
+    /// whose keys the record actually carries. The one choice made from a value is in
+    /// GetShapeIBaseCSS, where a positive Bwh selects a creator that accepts it.
     /// </summary>
     public static class CrossSectionFactory
     {
@@ -75,8 +76,10 @@
         }
 
         /// <summary>
-        /// Reads the same nine keys, in the same order, as GetBeamShapeIHaunchChamferCSS, but feeds
-        /// a different creator with its own argument order.
+        /// Reads the same nine keys, in the same order, as GetBeamShapeIHaunchChamferCSS. Without a
+        /// positive Bwh the values go to CreateShapeIBase, which has its own argument order and no
+        /// place for Bwh. With one, they go to CreateBeamShapeIHaunchChamfer, so that no dimension
+        /// of the record is lost.
         /// </summary>
         public static ICrossSection GetShapeIBaseCSS(IMaterial material, CrossSectionParameter openObj1, OpenMessages messages,
             CssFactory myCssFactory)
@@ -90,6 +93,19 @@
             var htf = ObjectsFactory.GetDoubleCSS("Htf", openObj1, messages);
             var btf = ObjectsFactory.GetDoubleCSS("Btf", openObj1, messages);
             var bwh = ObjectsFactory.GetDoubleCSS("Bwh", openObj1, messages);
+
+            // CreateShapeIBase cannot take Bwh, so a record that sets it needs the creator that
+            // accepts all nine values. The values already read are passed on directly, because
+            // calling GetBeamShapeIHaunchChamferCSS would repeat every lookup on the same messages.
+            if (bwh > 0)
+            {
+                // This creator takes the values in their reading order, from Bbf through Bwh.
+                var haunched = myCssFactory.CreateBeamShapeIHaunchChamfer(bbf, hbf, hbfh, bw, h, htfh, htf, btf, bwh,
+                    material, openObj1.Id);
+                haunched.Name = openObj1.Name;
+                return haunched;
+            }
+
             // The argument order differs from the reading order: Btf, Bbf, H, Htf, Hbf, Bw, Htfh,
             // Hbfh. Changing a key or a position here silently shifts which dimension lands where.
             var cs = myCssFactory.CreateShapeIBase(btf, bbf, h, htf, hbf, bw, htfh, hbfh, material, openObj1.Id);
